Values that callers give a UIBorder's material (pressed state, named floats, named colours, texture scale) vanish when the border replaces that material, and a scale or colour set before any material exists is dropped outright. A border should keep showing the last values it was given, however often its own material is rebuilt.

A later change of Colour still decides the tint. Return values stay as they are. Borders in a batching group should receive only what was set while they had no material, now including colours and scale. Replacing a material no longer resets these values, and setter calls after destruction just return false.

The material setters on UIBorder treat the current material as the only place a value can live. When `SetMaterialValue` finds a material, it calls `SetFloat` and returns true without recording anything. Only when there is no material does it write to `materialFloatValues`. That dictionary is a one-shot queue, because `SetMaterialValues` writes its entries to the material and then clears it.

That works as long as a border keeps one material for life, but it does not. The comment at the end of `CreateMaterial` says that colour and queued values are applied whether or not the material was rebuilt, so a rebuild is an ordinary event. After a rebuild the queue is normally empty, and the fresh material starts with whatever its source holds. The border forgets what its callers asked for, and nothing tells them.

Take a border outside any batching group that already has a material. A caller runs `SetMaterialValue("_Pressed", 1f)`, which sets the float, returns true and leaves `materialFloatValues` empty. If the material is then replaced, `SetMaterialValues` loops over nothing, and `_Pressed` falls back to the value in the source material, for example 0. With the new code the 1 is also recorded in `materialValues`, so the same rebuild writes 1 to the new material.

The second gap is in `SetMaterialScale` and the named overload of `SetMaterialColour`. With no material they return false and do not store the value, which their comments admit. A call of `SetMaterialScale(new Vector2(2f, 2f))` before the first mesh build therefore has no effect at all, while a float set at the same moment does arrive. I see no reason for a caller to expect that difference, so all three kinds of value should follow one rule.

XUIButton shows why this matters in practice. It assigns `Atlas` and `AtlasSprite` on its borders and also calls `SetMaterialPressed` on them. Assignments of that kind probably lead to a new material, so whether the pressed look survives depends on the order of the calls. The border is the right place to remove that dependence, because it alone knows when its material is replaced.

The smallest fix would be to stop clearing the float dictionary and to write to it on every call. That is not enough, because a shared material may be in use by other borders. If border A records `_Pressed` as 1 and border B later sets it to 0 on the same shared material, replaying A's full record on A's next rebuild would overwrite B's value. Today a rebuild of A writes only what A queued while it had no material, and I want to keep that rule for batched borders.

So I keep two records of the same type. `materialValues` holds everything the border has been given, and `pendingMaterialValues` holds only what was set while no material existed. `SetMaterialValues` asks `UIMaterialManager.ShouldBatch(materialBatchingGroup)` which record applies. A batched border gets the pending record and any other border gets the full one. The pending record is cleared afterwards in both cases, so it stays empty as long as a material exists.

Both records are instances of a small private nested class, `MaterialValues`, with a dictionary of floats, a dictionary of colours and an optional texture scale. The alternative is two parallel sets of three fields in the border itself, and then every setter and the cleanup would have to keep six members in step. With the class, each setter records the value once, applies it if there is a material, and otherwise records it as pending. `SetMaterialPressed` becomes a call to `SetMaterialValue` with `_Pressed`, since it follows exactly the same path.

The tint needs care. `SetMaterialColour()` writes `colour * 0.5f` to `_TintColor`, and a caller can write the same property by name. Once named colours are replayed after that call, an old named tint would beat every later assignment to `Colour`, and the property would seem to stop working. For that reason the `Colour` setter now removes `_TintColor` from both records before it raises its notification, so whichever of the two was set last decides the tint.

With values, suppose a caller sets `_TintColor` to red by name and then assigns green to `Colour`. With the new code the green tint is halved and written when the colour is applied, and that result stays, because the red entry is already gone by then. If the caller sets red by name after `Colour` and the private material is then rebuilt, the border currently returns to the halved `Colour`. With the new code it stays red, which is the persistence I am after.

The texture scale has its own edge case. A remembered scale can now outlive a change of `Type`, so it may meet a shader that has no `_MainTex`, and Unity complains when `mainTextureScale` is set on such a material. `ApplyTo` therefore checks `HasProperty("_MainTex")` before it writes the scale. I leave floats and colours without such a check, because the queued floats are written without one today and a uniform that the shader does not declare as a property would be skipped by it. A direct call to `SetMaterialScale` with a material present also behaves as before.

Destruction changes slightly. `OnDestroy` currently sets `materialFloatValues` to null, so a late `SetMaterialValue` call with no material would fail with a null reference. The `Colour` setter and all the material setters now touch the records, so nulling them would spread that failure to calls that are harmless today. Clearing both records instead means that a late setter call stores a value nobody will read and returns false. `ReleaseAtlasReferences` must not clear them, because the border lives on after it, and its comment now says that the values stay.

One consequence deserves a check among the callers. Code that swaps a material in order to get rid of an earlier float, colour or scale will no longer see it reset, and has to set the wanted value explicitly. ModalOfferDialog, for instance, reads `ImageMaterial` and later assigns a restored one. That is probably only about the material itself, but I would confirm that it does not count on losing other values at the same time.

A test should first use an unbatched border: set a float, a named colour and a scale, force a new material, and expect all three on it. It should repeat this with the values set before any material exists, and expect false from each setter. For a batched border, it should check that a value set before the material exists arrives once, and that a value set afterwards is not written again on the next rebuild. Finally, it should set `_TintColor` by name, change `Colour`, and expect half of the new `Colour` as the tint.

@@ -5,8 +5,10 @@
  * material. MeasureOverride adds border and padding to the child's desired size, and
  * ArrangeOverride shrinks the final rect by them before placing the child. BuildMesh creates the
  * mesh, MeshFilter and MeshRenderer on demand, creates the material if it is missing, and hands
- * the geometry to UIBorderDrawer. Material values set before a material exists are queued in
- * materialFloatValues and applied when CreateMaterial runs.
+ * the geometry to UIBorderDrawer. Floats, colours and the texture scale set through the
+ * SetMaterial methods are remembered in materialValues, and CreateMaterial applies them again to
+ * the border's own material. A border in a batching group applies only the values that were set
+ * while it had no material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,63 @@
 		NineSlice
 	}
 
+	/// <summary>
+	/// A set of property values that can be written to any material. The last value set for a
+	/// property replaces the earlier one.
+	/// </summary>
+	private sealed class MaterialValues
+	{
+		private readonly Dictionary<string, float> floats = new Dictionary<string, float>();
+		private readonly Dictionary<string, Color> colours = new Dictionary<string, Color>();
+		private Vector2? textureScale;
+
+		public void SetFloat(string name, float value)
+		{
+			floats[name] = value;
+		}
+
+		public void SetColour(string name, Color value)
+		{
+			colours[name] = value;
+		}
+
+		public void RemoveColour(string name)
+		{
+			colours.Remove(name);
+		}
+
+		public void SetTextureScale(Vector2 scale)
+		{
+			textureScale = scale;
+		}
+
+		public void ApplyTo(Material target)
+		{
+			foreach (KeyValuePair<string, float> floatValue in floats)
+			{
+				target.SetFloat(floatValue.Key, floatValue.Value);
+			}
+
+			foreach (KeyValuePair<string, Color> colourValue in colours)
+			{
+				target.SetColor(colourValue.Key, colourValue.Value);
+			}
+
+			// The scale can outlive a change of Type, and not every shader has a main texture.
+			if (textureScale.HasValue && target.HasProperty("_MainTex"))
+			{
+				target.mainTextureScale = textureScale.Value;
+			}
+		}
+
+		public void Clear()
+		{
+			floats.Clear();
+			colours.Clear();
+			textureScale = null;
+		}
+	}
+
 	[SerializeField]
 	protected BorderType type = BorderType.Solid;
 	[SerializeField]
@@ -68,10 +127,16 @@
 	private MeshRenderer meshRenderer;
 
 	/// <summary>
-	/// Float values queued while no material exists. SetMaterialValues applies them once and then
-	/// clears the queue.
-	/// </summary>
-	private Dictionary<string, float> materialFloatValues = new Dictionary<string, float>();
+	/// Every value set through the SetMaterial methods. They are kept until the border is
+	/// destroyed, so that a rebuilt material can receive them again.
+	/// </summary>
+	private MaterialValues materialValues = new MaterialValues();
+
+	/// <summary>
+	/// Only the values set while no material exists. SetMaterialValues clears them as soon as there
+	/// is a material.
+	/// </summary>
+	private MaterialValues pendingMaterialValues = new MaterialValues();
 
 	/// <summary>
 	/// Like every setter below, this one raises a notification only when the value actually
@@ -120,6 +185,10 @@
 			if (colour != value)
 			{
 				colour = value;
+				// The new colour decides the tint, so a tint set by name earlier must not be
+				// applied over it.
+				materialValues.RemoveColour("_TintColor");
+				pendingMaterialValues.RemoveColour("_TintColor");
 				NotifyPropertyChanged("Colour");
 			}
 		}
@@ -382,8 +451,9 @@
 		meshFilter = null;
 		meshRenderer = null;
 
-		// SetMaterialValues checks for null, so it does nothing after this point.
-		materialFloatValues = null;
+		// Cleared rather than set to null, so a late setter call is harmless.
+		materialValues.Clear();
+		pendingMaterialValues.Clear();
 
 		base.OnDestroy();
 	}
@@ -399,18 +469,22 @@
 	}
 
 	/// <summary>
-	/// Applies the queued floats in one pass and then clears the queue, so each queued value is
-	/// applied only once.
+	/// Applies all remembered values to the border's own material. A batched material may be in use
+	/// by other borders, so it receives only the pending values, each of them once.
 	/// </summary>
 	protected void SetMaterialValues()
 	{
-		if (material && materialFloatValues != null)
-		{
-			foreach (KeyValuePair<string, float> materialFloatValue in materialFloatValues)
-			{
-				material.SetFloat(materialFloatValue.Key, materialFloatValue.Value);
-			}
-			materialFloatValues.Clear();
+		if (material)
+		{
+			if (UIMaterialManager.ShouldBatch(materialBatchingGroup))
+			{
+				pendingMaterialValues.ApplyTo(material);
+			}
+			else
+			{
+				materialValues.ApplyTo(material);
+			}
+			pendingMaterialValues.Clear();
 		}
 	}
 
@@ -420,54 +494,57 @@
 	/// </summary>
 	public bool SetMaterialPressed(bool pressed)
 	{
-		if (material)
-		{
-			material.SetFloat("_Pressed", pressed ? 1f : 0f);
-			return true;
-		}
-
-		materialFloatValues["_Pressed"] = pressed ? 1f : 0f;
-		return false;
-	}
-
-	/// <summary>
-	/// Unlike SetMaterialValue, this does not queue: with no material it returns false and the
-	/// scale is not stored.
+		return SetMaterialValue("_Pressed", pressed ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// Sets the main texture scale. As with SetMaterialValue, false means that the scale waits for
+	/// the next material.
 	/// </summary>
 	public bool SetMaterialScale(Vector2 scale)
 	{
+		materialValues.SetTextureScale(scale);
 		if (material)
 		{
 			material.mainTextureScale = scale;
 			return true;
 		}
 
+		pendingMaterialValues.SetTextureScale(scale);
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true when the value was applied at once, and false when it waits for the next
+	/// material. In both cases it is remembered for later rebuilds of the border's own material.
+	/// </summary>
 	public bool SetMaterialValue(string name, float value)
 	{
+		materialValues.SetFloat(name, value);
 		if (material)
 		{
 			material.SetFloat(name, value);
 			return true;
 		}
 
-		materialFloatValues[name] = value;
+		pendingMaterialValues.SetFloat(name, value);
 		return false;
 	}
 
 	/// <summary>
-	/// This does not queue either: with no material it returns false and the colour is not stored.
+	/// Remembers the colour in the same way as SetMaterialValue. A "_TintColor" set here holds
+	/// until the Colour property changes.
 	/// </summary>
 	public bool SetMaterialColour(string name, Color colour)
 	{
+		materialValues.SetColour(name, colour);
 		if (material)
 		{
 			material.SetColor(name, colour);
 			return true;
 		}
 
+		pendingMaterialValues.SetColour(name, colour);
 		return false;
 	}
 
@@ -773,9 +850,9 @@
 			}
 		}
 
-		// Colour and queued values are applied whether or not the material was rebuilt. If no
-		// material could be made, for example NineSlice without an atlas, the queued values stay
-		// queued.
+		// Colour and material values are applied whether or not the material was rebuilt. Colour
+		// goes first, so a tint set by name after it still wins. If no material could be made, for
+		// example NineSlice without an atlas, the pending values stay pending.
 		SetMaterialColour();
 		SetMaterialValues();
 	}
@@ -931,7 +1008,8 @@
 	
 	/// <summary>
 	/// Acts only for NineSlice. It drops the mesh, material, drawer and both mesh components so
-	/// nothing here keeps referring to the atlas material; the next BuildMesh recreates them.
+	/// nothing here keeps referring to the atlas material; the next BuildMesh recreates them. The
+	/// remembered material values stay, because the recreated material needs them.
 	/// </summary>
 	public void ReleaseAtlasReferences()
 	{
